Opening a stored For Each File activity in its edit panel can change the activity. Filling the controls triggers saves that mix the new activity's values with those still shown from the last one. A stored object type that the list leaves out is not shown, and the next save replaces it. Option flags with no control on the panel are dropped on any save.

Showing or refreshing an activity should store nothing while the controls are being filled. A stored type outside the usual list should be shown and kept, flags the panel does not offer should survive, and an activity without a type should start at the first entry. Workflows should not change because someone looked at them.

The panel copies stored options into its controls and builds new options from those controls when it saves. That only works if the two directions are faithful to each other and never overlap. At present neither holds: a save can run in the middle of a load, and some stored settings have no way back out of the controls.

The overlap is plainest in OnLoadValue. It sets the value text, then calls SelectObjectType, and the comment there says that the selection change saves mid-load while the checkboxes still hold their old state. Suppose the panel last showed an activity with ApplyFilter true and the filter *.txt, and now loads one of a different type with ApplyFilter false and the filter *.pdf. The save raised by the type change combines the second activity's token value and type with true and *.txt. Because the load goes on from its local options variable, the controls end up right, but a mixed set of options has been handed over on the way. Whether it is corrected depends on a later control raising another save.

RefreshValue has a sharper form of the same thing. It reads Options.TokenValue, assigns the first text box, and only then reads Options.Filter. If the first assignment raises a save, which it probably can, since the value box saves on change, the options are rebuilt from the old filter text, and the second line then reads that old filter back. The refresh would undo half of what it was meant to show.

The second problem is the type list. The constructor adds a type only when it has no BrowsableAttribute or the attribute says it is browsable. SelectObjectType walks the list looking for the stored type and does nothing when there is no match. An activity that stores a non-browsable type therefore shows whatever entry was selected before, which on a new panel is the first one. OnSaveValue takes TokenObjectType from the selection, so the next save of any kind writes that entry over the stored type. Someone who only corrects the filter would change what the loop iterates over.

The third is the flags. OnSaveValue sets Flags to None and then overwrites it with either IncludeSubFolders or None. An activity stored with IncludeSubFolders and one more flag comes out with IncludeSubFolders alone, and with the box unchecked it comes out with nothing. The panel has no control for the other flag, so the user gets no hint that it has gone.

I treat these as one piece of work because fixing only one leaves the result wrong. Holding back saves during a load does not help if a value event arrives just after it and the rebuilt options differ from the stored ones. A faithful rebuild does not help if a save runs halfway through. With both in place, a late save for an activity whose type is known builds the same type and flags again, and the existing comparison in OnSaveValue can do its job.

For the overlap I add a private bool that a small helper, ApplyWithoutSaving, sets while it runs a delegate, and OnSaveValue returns at once when it is set. The alternative is to detach the event handlers around the load, but the type handler is probably also what refreshes the available tokens, and that still has to happen when a load changes the type. Stopping inside OnSaveValue leaves the rest of the handler running. It also covers every control in one place, where a check in each handler could be forgotten for the next control. The base class Save presumably just reaches OnSaveValue; if it does more than that, such as marking something as changed, that is worth checking.

The helper remembers the earlier state of the bool and restores it in a finally block. A refresh that happens inside a load therefore does not switch saving back on too early, and an exception from a setter does not leave the panel unable to save. In RefreshValue I also read the options once into a local, so both boxes are filled from the same object. The order of the assignments in OnLoadValue stays as it is, with the text before the type.

For the missing type, I considered keeping the stored type aside and writing it back on save. The combo box would then show one type while another is stored, and it would be hard to tell whether the user really chose the displayed entry. Adding the stored type to the list for as long as that activity is loaded is more honest: the user sees what is set, can leave it, and can switch away and back. With a stored non-browsable type, the present loop finds nothing and the next save writes the displayed entry; with the new lines FindObjectType returns -1, the type is added and selected, and a save writes the same type again.

That extra entry must not linger, since the type is kept out of the list on purpose. The field _unlistedType records it, and the next load of a different type removes it. I move the selection first and remove the stale entry afterwards, so the selected entry is never the one taken out. Loading the same hidden type again finds the entry and keeps it. Going from one hidden type straight to another adds the second, selects it, drops the first and records the second.

An activity whose type is Unknown needs a decision as well. Today the selection stays where the previous activity left it, so a panel that is reused would propose an unrelated type. It could now even point at an entry about to be removed. Falling back to index 0 with Math.Max matches what a new panel shows. Nothing is written by that choice during the load; the type is stored with the next save, as happens now.

A stored number that the enum does not define is possible too, for instance from a workflow made with a newer release. I cannot tell whether AttributeHelper copes with such a value, so CreateTypeItem asks for a display name only when Enum.IsDefined agrees and otherwise uses ToString, which gives the number. The constructor uses the same method, so the ordinary entries keep the labels they have today.

For the flags, OnSaveValue starts from the flags in the current Value, or None if there is no value yet, and then sets or clears only IncludeSubFolders. Stored as IncludeSubFolders plus another flag, the options keep both while the box is checked and keep the other one when it is cleared. FromTokenValue is still always set to true on a save, because what the panel stores is the token value. The panel is attached to its activity proxy through an EditControl attribute with typeof, and nothing about its public shape changes.

Tests should load one set of options after another with a different type, filter and checkbox state, and check that Value is never replaced in between. They should load a non-browsable type, change only the filter, and expect the type to survive, then load an ordinary type and expect the extra entry to be gone. A further case should toggle the subfolder box on options that carry another flag. Finally, a refresh with both a new token value and a new filter should leave both in Value and in the boxes.

@@ -15,6 +15,11 @@
   /// </summary>
   public partial class ForEachFileEditControl : ActivityEditPanelControl
   {
+    // Set while stored options are copied into the controls; OnSaveValue does nothing meanwhile.
+    private bool _updatingControls;
+
+    // The type that is listed only because the loaded activity uses it, or Unknown if there is none.
+    private ForEachFileObjectType _unlistedType = ForEachFileObjectType.Unknown;
 
     /// <summary>
     /// Creates the ForEachFileEditControl
@@ -33,8 +38,7 @@
           var browseble = AttributeHelper.GetEnumValueAttribute<BrowsableAttribute>(type);
           if (browseble == null || browseble.Browsable)
           {
-            var item = new Display<ForEachFileObjectType>(type, AttributeHelper.GetEnumDisplayName(type));
-            uxType.Items.Add(item);
+            uxType.Items.Add(CreateTypeItem(type));
           }
         }
       }
@@ -64,8 +68,13 @@
     {
       base.RefreshValue();
 
-      uxValue.TextBox.Text = Options.TokenValue;
-      uxSearchPattern.TextBox.Text = Options.Filter;
+      // Read once, so both boxes are filled from the same stored options.
+      var options = Options;
+      ApplyWithoutSaving(() =>
+      {
+        uxValue.TextBox.Text = options.TokenValue;
+        uxSearchPattern.TextBox.Text = options.Filter;
+      });
     }
 
     /// <summary>
@@ -75,13 +84,16 @@
     {
       var options = Options;
 
-      uxValue.Value = options.TokenValue;
-      // Changing the selection here raises HandleSelectedObjectTypeChanged, which saves mid-load
-      // while the checkboxes still hold their old state.
-      SelectObjectType(options.TokenObjectType);
-      uxIncludeSearch.Checked = options.ApplyFilter;
-      uxSearchPattern.Value = options.Filter;
-      uxIncludeSubFolders.Checked = options.Flags.HasFlag(ForEachFileFlags.IncludeSubFolders);
+      // These setters raise change events. A save before all controls are filled would mix the
+      // loaded values with the ones still shown from before.
+      ApplyWithoutSaving(() =>
+      {
+        uxValue.Value = options.TokenValue;
+        SelectObjectType(options.TokenObjectType);
+        uxIncludeSearch.Checked = options.ApplyFilter;
+        uxSearchPattern.Value = options.Filter;
+        uxIncludeSubFolders.Checked = options.Flags.HasFlag(ForEachFileFlags.IncludeSubFolders);
+      });
       UpdateEnabledStates();
       UpdateLayout();
     }
@@ -91,18 +103,23 @@
     /// </summary>
     protected override void OnSaveValue()
     {
+      if (_updatingControls)
+        return;
+
       // Builds a fresh options object each time and assigns it only when it differs, so repeated
       // saves from change events do not raise a value change.
       var options = new ForEachFileOptions();
       options.FromTokenValue = true;
       options.TokenValue = uxValue.Value;
       options.TokenObjectType = GetSelectedObjectType();
-      options.Flags = ForEachFileFlags.None;
       options.ApplyFilter = uxIncludeSearch.Checked;
       options.Filter = uxSearchPattern.Value;
-      // Overwrites the None set above; IncludeSubFolders is the only flag this panel keeps, so any
-      // other flag is dropped on save.
-      options.Flags = uxIncludeSubFolders.Checked ? ForEachFileFlags.IncludeSubFolders : ForEachFileFlags.None;
+      // IncludeSubFolders is the only flag with a control on this panel; all others are carried
+      // over from the stored options.
+      var flags = Value is ForEachFileOptions stored ? stored.Flags : ForEachFileFlags.None;
+      options.Flags = uxIncludeSubFolders.Checked
+        ? flags | ForEachFileFlags.IncludeSubFolders
+        : flags & ~ForEachFileFlags.IncludeSubFolders;
 
       if (!ForEachFileOptions.Equals(options, Options))
       {
@@ -166,14 +183,71 @@
     /// <param name="forEachFileObjectType"></param>
     private void SelectObjectType(ForEachFileObjectType forEachFileObjectType)
     {
+      var index = FindObjectType(forEachFileObjectType);
+      var isUnlisted = index < 0 && forEachFileObjectType != ForEachFileObjectType.Unknown;
+      if (isUnlisted)
+      {
+        // The activity uses a type that is not offered for new ones. It is listed while the
+        // activity is loaded, so that it is shown and a save keeps it.
+        uxType.Items.Add(CreateTypeItem(forEachFileObjectType));
+        index = FindObjectType(forEachFileObjectType);
+      }
+
+      // An activity without a type starts at the first entry.
+      uxType.SelectedIndex = Math.Max(index, 0);
+
+      if (_unlistedType != forEachFileObjectType)
+      {
+        // Removes the previous activity's extra entry only now that it is no longer selected.
+        var staleIndex = FindObjectType(_unlistedType);
+        if (staleIndex >= 0)
+          uxType.Items.RemoveAt(staleIndex);
+
+        _unlistedType = isUnlisted ? forEachFileObjectType : ForEachFileObjectType.Unknown;
+      }
+    }
+
+    /// <summary>
+    /// Gets the index of the object type in the combo box, or -1 if it is not listed
+    /// </summary>
+    private int FindObjectType(ForEachFileObjectType type)
+    {
       for (int i = 0; i < uxType.Items.Count; i++)
       {
-        Display<ForEachFileObjectType> item = (Display<ForEachFileObjectType>)uxType.Items[i];
-        if (item.Value == forEachFileObjectType)
-        {
-          uxType.SelectedIndex = i;
-          break;
-        }
+        var item = (Display<ForEachFileObjectType>)uxType.Items[i];
+        if (item.Value == type)
+          return i;
+      }
+      return -1;
+    }
+
+    /// <summary>
+    /// Creates the combo box entry for an object type
+    /// </summary>
+    private static Display<ForEachFileObjectType> CreateTypeItem(ForEachFileObjectType type)
+    {
+      // A stored value that the enum does not define has no display name and is shown as a number.
+      var name = Enum.IsDefined(typeof(ForEachFileObjectType), type)
+        ? AttributeHelper.GetEnumDisplayName(type)
+        : type.ToString();
+      return new Display<ForEachFileObjectType>(type, name);
+    }
+
+    /// <summary>
+    /// Runs an update of the controls during which change events do not save
+    /// </summary>
+    private void ApplyWithoutSaving(Action update)
+    {
+      // Restores the earlier state, so a nested update does not end the outer one.
+      var wasUpdating = _updatingControls;
+      _updatingControls = true;
+      try
+      {
+        update();
+      }
+      finally
+      {
+        _updatingControls = wasUpdating;
       }
     }
 
